RetrieveProcessInfo gives wrong answers about running processes. One failed enumeration is kept as if it were a complete, empty list, so every later lookup returns null. A process started after the first lookup is never found unless someone calls GetAllAccountProcesses again. Lookups on two threads can also swap search keys, so one returns the other's process.

A lookup should return null only after a current enumeration has failed to turn up the process, and should always answer for its own argument. A failed enumeration must not discard earlier results. Lookups that find nothing may take longer; successful ones may still come from earlier results.

Both RetrieveProcessInfo overloads follow the same pattern today. They check _HasGettedProcesses, call GetAllAccountProcesses if it is false, copy their argument into a static field, and run Find over _ProcessInfoCollection with a named predicate that reads the field back. Nothing in that sequence questions whether the cached list is any good. The overloads trust the flag, and the flag says only that an enumeration was attempted at some point, not that it worked or that its result is still current.

The first fault is in the tail of GetAllAccountProcesses. After freeing the native memory it assigns ProcessInfoCollction to the cache and sets _HasGettedProcesses to true unconditionally. The local list starts out empty, so if the enumeration does not succeed it has nothing to offer, and that empty list still becomes the cache. From then on the flag stops the lookups from trying again. A single failure of the native call, even a passing one, therefore makes every lookup return null until somebody calls GetAllAccountProcesses explicitly and it succeeds.

The same assignment also does harm when things had been working. If the cache holds a good list and a caller asks for a refresh that fails, the good list is thrown away and replaced by the empty one. A failure to read the process table is not evidence that no processes exist, so the assignment has to depend on bSuccess, which already holds the outcome of the native call in that method.

The second fault is staleness on a miss. Suppose the first lookup takes a snapshot with pids 400 and 812, and a process with pid 5120 starts afterwards. Under the present lines RetrieveProcessInfo(5120) sees the flag set, skips the enumeration, searches the old list and returns null, although the process is running. The existing comment admits this for processes started after the snapshot. A caller has no way to tell that null from the null of a pid that truly does not exist.

With the new lines the same call searches the snapshot, finds nothing, enumerates again and searches the fresh result. Pid 5120 is in it, so its entry comes back, and the new list is also what the next lookup starts from. RetrieveProcessInfo(812) still hits the first snapshot and costs no enumeration at all. If 5120 has not started, the second search also comes up empty and null now means that a current enumeration does not contain it.

The third fault is the way the key travels. _MatchProcessID and _MatchProcessName are shared by every caller in the process. If one thread sets the key to 812 and another sets it to 400 before the first thread's Find has finished, the first thread compares list entries against 400 and can return the wrong process. That is worse than null, because the caller receives a plausible entry with somebody else's owner in it. The new lines let each call capture its own argument in an anonymous delegate, so 812 stays 812 for the whole search.

I considered a lock around the key assignment and the Find. It would cure the swap, but it would keep a static field whose only reason to exist is that the predicates are named methods. Anonymous delegates remove the sharing instead of policing it, and they make both Match predicates unnecessary. I use the delegate syntax rather than lambdas because it is the more conservative form and asks nothing of the language version the project is built with.

Once a miss triggers an enumeration, _HasGettedProcesses has no job left. The cache starts as an empty list, so the very first lookup misses, enumerates and searches the result, which is what the flag arranged before. A failed first attempt leaves the cache empty, so the next lookup misses again and tries again without any special handling. Dropping the flag also removes the chance of it and the list disagreeing, which is really what the failure case is about today.

The alternative of enumerating on every lookup would be simpler still and would never serve an old entry. I do not take it because each enumeration also builds an entry with an owning account for every process, and account resolution is probably the expensive part. Code that looks up many pids in a row relies on the snapshot to make that affordable. Refreshing only on a miss keeps the cheap path for hits and pays exactly where the current answer cannot be trusted.

That choice has a limit I want to state in the comments. A hit may describe a process that has since ended, and if the system has reused its number the entry belongs to the earlier owner. The present lines behave the same way for hits, and telling the two apart would need something like a start time compared at lookup. I leave that alone; a caller that needs a current view can still call GetAllAccountProcesses first. The cost on the other side is that code polling for a name that is not running now pays for an enumeration on each poll.

Both overloads share one private helper, FindProcess, which takes the predicate. On a miss it searches the array returned by GetAllAccountProcesses rather than reading the static list again. That ties the second answer to the enumeration this call has just made, whatever another thread stores meanwhile. If the enumeration fails, the array is empty and the result is null, which is the best available answer because the old snapshot has already been searched. There is exactly one retry, so no loop can form.

Two threads that miss together will each enumerate, and the later assignment wins. Both lists are good, so this wastes some work but gives no wrong result. What matters is that the list is never altered after it is stored, only replaced whole, so a search in progress on another thread keeps a consistent list. I put that on the field's comment, since somebody adding entries in place later would break it.

For callers, the signatures stay as they are. GetAllAccountProcesses still returns an empty array on failure, and name matching still goes through Equals, so it remains exact and case-sensitive and a null name still finds nothing. The callers I know of in GetInfo use only GetAllAccountClientNames for the machine name and similar values, and I have no reason to touch that method. The opening comment does need rewriting, because it describes both the fill on first use and the static key fields.

A test has to run on Windows against real processes. The most valuable one performs a lookup to establish a snapshot, starts a child process, looks it up by pid and expects an entry with that pid; the present code returns null there. A second runs lookups for two known pids on two threads in a loop and checks that every result carries the requested pid. The failure path is hard to provoke without a seam around the native call, so I would check that one by reading: the only assignment to the cache sits under bSuccess.

@@ -1,10 +1,11 @@
 /*
  * Calls Windows Terminal Services and account lookup functions to list running processes with
  * their owning accounts and to read the current session's client name. GetAllAccountProcesses
- * walks the native process array and resolves each user SID through InfoFromSID. It then stores
- * the list in a static cache, which the RetrieveProcessInfo overloads fill on first use and then
- * search. Later lookups see that snapshot until GetAllAccountProcesses runs again. The search key
- * reaches the Find predicates through static fields set just before each search.
+ * walks the native process array and resolves each user SID through InfoFromSID. After a
+ * successful enumeration the list becomes the static snapshot that the RetrieveProcessInfo
+ * overloads search first. A lookup that finds nothing there enumerates again before it reports
+ * that the process is absent. A failed enumeration leaves the previous snapshot in place. Each
+ * lookup carries its own search key, so lookups on several threads do not affect one another.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +114,12 @@
                                         ref int cchReferencedDomainName,
                                         out SID_NAME_USE peUse);
 
+        /// <summary>
+        /// Result of the last successful enumeration, empty until there is one. The list is only
+        /// ever replaced as a whole and never changed after it is stored here, so a search running
+        /// on another thread keeps a consistent list.
+        /// </summary>
         private static List<ProcessInfo> _ProcessInfoCollection = new List<ProcessInfo>();
-        /// <summary>
-        /// Set after the first enumeration; RetrieveProcessInfo enumerates only while it is false.
-        /// </summary>
-        private static bool _HasGettedProcesses = false;
-        /// <summary>
-        /// Search keys for the Find predicates, which take only the list element as a parameter.
-        /// </summary>
-        private static string _MatchProcessName;
-        private static int _MatchProcessID;
 
         public static string GetAllAccountClientNames()
         {
@@ -148,6 +145,11 @@
             return strClientName;
         }
         
+        /// <summary>
+        /// Enumerates the running processes and makes the result the snapshot that
+        /// RetrieveProcessInfo searches. When the enumeration fails, the returned array is empty
+        /// and the previous snapshot stays in use.
+        /// </summary>
         public static ProcessInfo[] GetAllAccountProcesses()
         {
             List<ProcessInfo> ProcessInfoCollction = new List<ProcessInfo>();
@@ -190,47 +192,57 @@
             // Free memory
             WTSFreeMemory(m_WtsStart);
 
-            // Replaces the whole cache, so each call refreshes what RetrieveProcessInfo searches.
-            _ProcessInfoCollection = ProcessInfoCollction;
-            _HasGettedProcesses = true;
+            // Only a successful enumeration replaces the snapshot. The list of a failed one is
+            // empty because nothing was read, not because no process is running, and storing it
+            // would hide every process that the previous snapshot still knows.
+            if (bSuccess)
+            {
+                _ProcessInfoCollection = ProcessInfoCollction;
+            }
 
             return ProcessInfoCollction.ToArray();
         }
 
+        /// <summary>
+        /// Returns the first process whose name matches exactly and case-sensitively, or null when
+        /// a fresh enumeration does not contain one either. The entry may come from an earlier
+        /// snapshot, so the process can have ended since.
+        /// </summary>
         public static ProcessInfo RetrieveProcessInfo(string processname)
         {
-            if (!_HasGettedProcesses)
-                GetAllAccountProcesses();
-
-            _MatchProcessName = processname;
-            // Returns the first cached process whose name matches exactly and case-sensitively, or
-            // null.
-            return _ProcessInfoCollection.Find(MatchInfoFromProcessName);
-        }
-
+            return FindProcess(delegate(ProcessInfo pi)
+            {
+                return pi.ProcessName.Equals(processname);
+            });
+        }
+
+        /// <summary>
+        /// Returns the process with the given pid, or null when a fresh enumeration does not
+        /// contain it either. The entry may come from an earlier snapshot, so the process can have
+        /// ended since.
+        /// </summary>
         public static ProcessInfo RetrieveProcessInfo(int pid)
         {
-            if (!_HasGettedProcesses)
-                GetAllAccountProcesses();
-
-            _MatchProcessID = pid;
-            // Returns null when the pid is absent from the cached snapshot, including processes
-            // started after it was taken.
-            return _ProcessInfoCollection.Find(MatchInfoFromPID);
-        }
-
-        private static bool MatchInfoFromProcessName(ProcessInfo pi)
-        {
-            if (pi.ProcessName.Equals(_MatchProcessName))
-                return true;
-            return false;
-        }
-
-        private static bool MatchInfoFromPID(ProcessInfo pi)
-        {
-            if (pi.Pid.Equals(_MatchProcessID))
-                return true;
-            return false;
+            return FindProcess(delegate(ProcessInfo pi)
+            {
+                return pi.Pid.Equals(pid);
+            });
+        }
+
+        /// <summary>
+        /// Searches the snapshot and, when nothing matches, enumerates once more and searches that
+        /// result. This covers the first lookup, a failed earlier enumeration and processes
+        /// started after the snapshot was taken.
+        /// </summary>
+        private static ProcessInfo FindProcess(Predicate<ProcessInfo> match)
+        {
+            ProcessInfo found = _ProcessInfoCollection.Find(match);
+            if (found != null)
+                return found;
+
+            // The returned array is searched rather than the static list, so the answer comes from
+            // the enumeration made here even if another thread stores its own meanwhile.
+            return Array.Find(GetAllAccountProcesses(), match);
         }
 
         private static void InfoFromSID(IntPtr SID, out string account, out string domain, out SID_NAME_USE category)
